Custom XML parts can only be looked up and deleted by root element name, and that name only matches a root element that is in no namespace. A part whose document declares a default namespace is never found by its plain name, so it can be neither read nor removed through this helper.

Let callers give the root element's namespace along with its name, for both lookups and for deletion, without having to know any prefix. Calls that give only a name must keep finding and deleting exactly what they do today.

The collection lookup decides whether a part matches by running an XPath made of a slash and the root element name. In XPath an unprefixed name selects only elements that are in no namespace. The comment says the expression matches only the document's root element, which is true but leaves out that second restriction. Custom XML parts very often carry a default namespace, since that is the usual way to tell one producer's part from another's, so this is a real hole in a helper whose whole job is to pick a part by its root.

Take a part whose document is a Report element with the default namespace urn:a. Asking for "Report" today evaluates "/Report", which selects nothing in that document, so the loop moves on and the caller ends up with null. Deletion has the same blind spot, because it takes its target from the Workbook lookup: with null in hand it treats the part as missing and removes nothing. Neither outcome is an error, so the caller has no hint that the part is there under a namespace.

A caller could perhaps pass a prefixed name, since the string goes into the XPath as it stands. That only works if the part already has a mapping for that prefix, and the caller would have to know which one. The prefix is an accident of how the document was written or loaded, while the namespace URI is the stable identity. So I want callers to pass the URI itself and never deal with prefixes.

One way to do that is to register a prefix on each part's namespace manager and build a prefixed XPath. I don't like it, because a lookup would then change the prefix mappings of every part it examines, including ones that don't match. Selecting the collection by namespace first is cleaner, but it still leaves the root name to be checked by some means other than an unprefixed XPath. Reading the part's document element and comparing its base name and namespace URI does the whole job in one step, has no side effect, and treats a default namespace and an explicit prefix alike.

It is tempting to drop the XPath altogether and compare the document element in every case. I'm keeping it for calls without a namespace, because the name argument is currently a fragment of XPath, and something like "Report/Header" or a prefixed name behaves in a particular way today that a base name comparison would break. The matching rule therefore goes into one private method, HasRootElement: with a null or empty namespace it runs the same expression as now, and otherwise it compares the root element's own name and namespace. In the second mode the name is a plain element name and not a path.

Each of the three public methods gains an overload with a namespaceUri parameter, and the two-argument form forwards to it with null. The program calls DeleteCustomXmlPart with a workbook and "instanceXML", and GetCustomXmlPart with a workbook and a root name. Both keep compiling against the same signatures and end in the same XPath test, so they get the same part as before. A separate parameter is also clearer than folding the URI into the name string, which would need a parsing convention of its own.

With the new form, the Report part in urn:a is found by passing "Report" and "urn:a": the base name is Report, the namespace URI is urn:a, and the part is returned. A document written as r:Report with r bound to urn:a gives the same two values and matches as well. Passing "Report" and "urn:b" matches neither, and passing "Report" alone still evaluates "/Report" and still skips both. The namespace comparison is exact and case sensitive, as namespace names require.

A part may have no document element, for example one that was added without any XML, so the root is checked for null before its name is read. Such a part simply doesn't match a namespaced request. The loop still returns the first part that qualifies, and deletion still removes at most that one. I'm leaving that rule alone, since it is documented behaviour and a different question from namespaces.

Error handling needs a little care. The forwarding overloads get no try block of their own; the existing bodies, with theirs, become the namespace versions. An exception therefore passes through as many handlers as it does now, and nothing is traced an extra time. The header comment says that each method traces and rethrows, which would no longer be literally true of the forwarding ones, so I reword it, and I make the XPath comment say that only a root in no namespace matches.

Tests should pin down both modes over a collection holding a Report without a namespace and a Report in urn:a. The name alone should return the first, and the name with urn:a should return the second, whichever order they are in. An empty namespace should act like the two-argument call, and an unknown one should give null. Deleting with urn:a should leave the part without a namespace in place. These need a real workbook or stand-ins for the interop interfaces, and which suits better depends on how the project is tested, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds and deletes custom XML parts in an Excel workbook through the COM interop object model,
- * picking a part by the name of its document's root element. The Workbook lookup passes the
- * workbook's CustomXMLParts collection to the collection lookup, and the delete method uses the
- * Workbook lookup to find its target. Each method traces any exception and rethrows it, so callers
- * still see the failure.
+ * picking a part by the name of its document's root element and, if the caller gives one, by that
+ * element's namespace. The overloads without a namespace forward to those that take one. The
+ * Workbook lookup passes the workbook's CustomXMLParts collection to the collection lookup, and the
+ * delete method uses the Workbook lookup to find its target. Any exception is traced and rethrown,
+ * so callers still see the failure.
  */
 namespace Galdalin.TrialBalance.Reports.Engine.Excel.COM
 {
@@ -19,11 +20,20 @@
         /// </summary>
         public static CustomXMLPart GetCustomXmlPart(Workbook workBook, string rootElementName)
         {
+            return GetCustomXmlPart(workBook, rootElementName, null);
+        }
+
+        /// <summary>
+        /// Looks for a root element in namespaceUri; null or empty acts like the overload without it.
+        /// A null workBook yields null rather than an exception.
+        /// </summary>
+        public static CustomXMLPart GetCustomXmlPart(Workbook workBook, string rootElementName, string namespaceUri)
+        {
             try
             {
                 if (workBook != null)
                 {
-                    return GetCustomXmlPart(workBook.CustomXMLParts, rootElementName);
+                    return GetCustomXmlPart(workBook.CustomXMLParts, rootElementName, namespaceUri);
                 }
             }
             catch (Exception ex)
@@ -36,10 +46,19 @@
 
         /// <summary>
         /// The XPath is built by prefixing a slash, so rootElementName "Report" becomes "/Report",
-        /// which matches only the document's root element. A null collection or no match yields
-        /// null.
+        /// which matches only a root element that is in no namespace. A null collection or no match
+        /// yields null.
         /// </summary>
         public static CustomXMLPart GetCustomXmlPart(CustomXMLParts customXmlParts, string rootElementName)
+        {
+            return GetCustomXmlPart(customXmlParts, rootElementName, null);
+        }
+
+        /// <summary>
+        /// Looks for a root element in namespaceUri; null or empty acts like the overload without it.
+        /// A null collection or no match yields null.
+        /// </summary>
+        public static CustomXMLPart GetCustomXmlPart(CustomXMLParts customXmlParts, string rootElementName, string namespaceUri)
         {
             try
             {
@@ -49,7 +68,7 @@
                     {
                         // Returns the first part whose document has a root element named rootElementName,
                         // so if several parts match, the later ones are never returned.
-                        if (part.SelectSingleNode("/" + rootElementName) != null)
+                        if (HasRootElement(part, rootElementName, namespaceUri))
                         {
                             return part;
                         }
@@ -65,16 +84,41 @@
         }
 
         /// <summary>
+        /// Without a namespaceUri the XPath decides, and an unprefixed name there matches only an
+        /// element in no namespace. With one, the root element's own name and namespace are compared,
+        /// so the caller needs no prefix.
+        /// </summary>
+        private static bool HasRootElement(CustomXMLPart part, string rootElementName, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                return part.SelectSingleNode("/" + rootElementName) != null;
+            }
+            // A part without any XML has no root element.
+            CustomXMLNode root = part.DocumentElement;
+            return root != null && root.BaseName == rootElementName && root.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
         /// Removes at most one part, the first match, so further parts with the same root name stay
         /// in the workbook.
         /// </summary>
         public static void DeleteCustomXmlPart(Workbook workBook, string rootElementName)
         {
+            DeleteCustomXmlPart(workBook, rootElementName, null);
+        }
+
+        /// <summary>
+        /// Removes at most one part, the first whose root element has the given name and namespace.
+        /// A null or empty namespaceUri acts like the overload without it.
+        /// </summary>
+        public static void DeleteCustomXmlPart(Workbook workBook, string rootElementName, string namespaceUri)
+        {
             try
             {
                 if (workBook != null)
                 {
-                    CustomXMLPart customXmlPart = GetCustomXmlPart(workBook, rootElementName);
+                    CustomXMLPart customXmlPart = GetCustomXmlPart(workBook, rootElementName, namespaceUri);
                     // A missing part is not an error; nothing is deleted.
                     if (customXmlPart != null)
                     {
